The time-left label on the player question screen does not count down on its own. Every caller that wants a countdown has to run its own timer, format the remaining time, and push a new string into the form many times a second. There is also no signal when time runs out and no visual warning as the end nears. The screen should be able to run a countdown itself. That means starting from a number of seconds, pausing, resuming and stopping, showing the time readably, turning a warning colour near the end, and telling the caller once when time is up.

The form is a single, reused, topmost screen for the player or team being asked a question. It has a small glowing label in the top-right of the title panel, txtTimeLeft, and two write-only properties for it. ShowTimeLeft toggles its visibility. TimeLeft copies a string into it, and its comment says the caller does all the formatting. So the form has no notion of time at all. Whatever counts down lives somewhere else and has to keep calling TimeLeft, and that code has to be repeated wherever the screen is used with a clock. The form keeps no state, and GetInstance hands back the same instance until it is closed. So an outside timer also has to know when the form has been disposed and rebuilt, or it ends up writing to a dead control.

The need follows from the form's own job. It is a hold-time screen, and its colour settings are looked up under HoldTimeFrmItemsKeys. Counting the hold time down belongs here, next to the label that shows it, rather than in every caller. I want the form to own the countdown: a method that takes whole seconds, plus stop, pause and resume. It should have a read-only view of the seconds left and of whether it is running, a threshold and colour for the last few seconds, and an event raised once when the count reaches zero.

For the timer I use System.Windows.Forms.Timer, fully qualified the same way the designer code qualifies every type. It ticks on the UI thread, so the tick handler can touch txtTimeLeft without marshalling, and the finished event also arrives on the UI thread. A threading timer would force every caller handling the event to Invoke. I create it in InitializeComponent against a components container. Today components is declared as null and never assigned, so the existing Dispose override never disposes anything through it. Once the container is created and the timer added to it, the line that calls components.Dispose disposes the timer along with the form. A running countdown therefore stops when the form closes, and Dispose needs no new logic. I only add a comment there saying why.

I do not decrement a counter once per tick, because WinForms timer ticks drift and get delayed while the UI thread is busy. StartCountdown instead stores an end time, DateTime.Now plus the seconds. Each tick works out the remaining span and rounds it up to whole seconds. Rounding up matters: with 2.4 seconds left the label should say 3, not 2, and it must only read 0 when the time is really gone. The interval is 250 ms, so the displayed second changes within a quarter of a second of the true boundary. StartCountdown also calls UpdateCountdown itself, so it paints its first value at once rather than a tick later.

Formatting stays simple because the label is small in the designer, 116 by 45 at a large font. Under a minute I show the bare number of seconds. At a minute or more I show minutes and two-digit seconds. Take StartCountdown(90) as an example. Today a caller would have to write TimeLeft = "90" and then keep writing, and the label would stay at "90" until it did. With the new lines the label shows "1:30" at once. When 59.8 seconds remain it rounds to 60 and shows "1:00". At 59.0 seconds it shows "59", and it carries on down to "0", at which point the timer stops and the event fires.

The warning is a foreground colour swap. The constructor records txtTimeLeft.ForeColor right after InitializeComponent, SetMeToSecondaryDisplay and CustomizeColors. CustomizeColors never touches txtTimeLeft, so the stored value is the designer colour. Each update compares the rounded seconds with WarningSeconds. It defaults to 5, and zero or less disables it. The update then sets either WarningColor, which defaults to red, or the stored normal colour. With the default threshold, 4.3 seconds left rounds to 5 and turns the label red. 5.1 seconds rounds to 6 and stays normal. Setting ForeColor on a control invalidates it, so no explicit Invalidate is needed.

Pause stores the remaining TimeSpan, not rounded seconds. If it stored the rounded value, a pause at 4.1 seconds would resume at 5 and hand the player almost a second for free. Resume rebuilds the end time from the stored span. Pause does nothing when no countdown is running, and resume does nothing when nothing is paused, so stray calls from button handlers are harmless. SecondsLeft reports the paused value while paused and the live value while running. After a countdown finishes or is stopped it reports 0.

StopCountdown stops the timer, forgets any pause and restores the normal colour. It leaves the text as it is, so a stopped clock keeps showing where it stopped until the caller changes it. It does not raise CountdownFinished. That event means time actually ran out, and a caller that stops the clock knows it did so.

The existing TimeLeft setter needs one change. If a caller writes text while the form's countdown is running, the next tick would overwrite it within 250 ms, and the two sources would fight. So TimeLeft now stops the countdown before writing. A caller that never uses the countdown sees no difference: the timer is not running, and the colour it restores is the colour the label already has. Its comment gains a sentence explaining this. ShowTimeLeft stays as it is. Hiding the label does not pause the clock, which lets a caller hide the number but still get the finished event. StartCountdown does make the label visible, because starting a clock nobody can see is almost never the intent.

A count of zero is accepted and finishes at once: the label shows "0" and the event fires from inside StartCountdown. A negative count is a caller mistake. Silently treating it as zero would hide the bug, so it throws ArgumentOutOfRangeException. The event is raised after the timer is stopped. A handler that closes the form therefore disposes a timer that is already stopped, and nothing ticks again on a disposed control. Calling StartCountdown while one is already running simply restarts it with the new length.

I also considered exposing the timer through a property and letting callers subscribe to Tick. That still leaves formatting, rounding and the warning in every caller, which is the duplication this is meant to remove. I also considered taking a TimeSpan instead of seconds. Whole seconds matches what the label can show, and it is what a hold-time setting would most probably store. The form is shown on a secondary display and handles no clicks, so none of this needs input handling.

Callers that only close the form, as the main board does through GetInstance().Close(), are unaffected. Closing disposes the form and, through components, the timer. Dispose still clears the cached instance. The new members are all additions, and no existing property changes its type or name. The file header comment gains a sentence saying the label is either written through TimeLeft or driven by the built-in countdown, so it does not claim that only callers feed it.

A test should pin these down. Formatting gives "59" for 59 seconds, "1:00" for 60 and "10:05" for 605. Seconds are rounded up, so a span of 0.2 seconds reports 1 and only a non-positive span reports 0. The warning colour is applied at exactly WarningSeconds and not at one more, and it is never applied when WarningSeconds is zero. Pause followed by resume keeps the sub-second remainder. Writing TimeLeft during a countdown stops it and keeps the written text. CountdownFinished fires exactly once per countdown, and not at all after StopCountdown.

@@ -4,7 +4,8 @@
  * GetInstance, push values through the write-only properties, then show it. The constructor builds
  * the controls, calls SetMeToSecondaryDisplay and applies colours and fonts from
  * Options.HTFrmColor. Dispose clears the cached instance, so a closed form is rebuilt on the next
- * request.
+ * request. The time-left label is either written by the caller through TimeLeft or driven by the
+ * form's own countdown, started with StartCountdown.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
             InitializeComponent();
             SetMeToSecondaryDisplay();
             CustomizeColors();
+            // Remember the designer colour of the time-left label so the warning colour can be
+            // undone when a countdown stops or restarts.
+            timeLeftNormalColor = txtTimeLeft.ForeColor;
         }
 
         /// <summary>
@@ -52,6 +56,7 @@
             frm = null;
             if (disposing && (components != null))
             {
+                // components owns countdownTimer, so a running countdown stops with the form.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -120,6 +125,9 @@
 
         }
 
+        /// <summary>
+        /// Hiding the label does not pause a running countdown; CountdownFinished is still raised.
+        /// </summary>
         public bool ShowTimeLeft
         {
             set
@@ -130,15 +138,147 @@
 
         /// <summary>
         /// The text is shown exactly as given, so the caller does any formatting of the remaining
-        /// time.
+        /// time. Writing it stops a running countdown, so the caller's text is not overwritten on
+        /// the next tick.
         /// </summary>
         public string TimeLeft
         {
             set
             {
+                StopCountdown();
                 txtTimeLeft.Text = value;
             }
         }
+
+        #region Countdown
+
+        /// <summary>
+        /// Raised once, on the UI thread, when a countdown started by StartCountdown reaches zero.
+        /// It is not raised by StopCountdown or by writing TimeLeft.
+        /// </summary>
+        public event EventHandler CountdownFinished;
+
+        DateTime countdownEnd;
+        TimeSpan pausedRemaining;
+        bool countdownPaused;
+        Color timeLeftNormalColor;
+        Color warningColor = Color.Red;
+        int warningSeconds = 5;
+
+        /// <summary>
+        /// When this many whole seconds or fewer are left, the time-left text is drawn in
+        /// WarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return warningSeconds; }
+            set { warningSeconds = value; }
+        }
+
+        public Color WarningColor
+        {
+            get { return warningColor; }
+            set { warningColor = value; }
+        }
+
+        public bool CountdownRunning
+        {
+            get { return countdownTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up; the paused value while paused and 0 when no countdown
+        /// is running.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                if (countdownPaused) return CeilSeconds(pausedRemaining);
+                if (!countdownTimer.Enabled) return 0;
+                return CeilSeconds(countdownEnd - DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Starts (or restarts) counting down from the given number of seconds and shows the
+        /// time-left label. Zero finishes at once.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+            countdownPaused = false;
+            countdownEnd = DateTime.Now.AddSeconds(seconds);
+            txtTimeLeft.Visible = true;
+            countdownTimer.Start();
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown without raising CountdownFinished. The last text shown stays, but
+        /// the normal colour is restored.
+        /// </summary>
+        public void StopCountdown()
+        {
+            countdownTimer.Stop();
+            countdownPaused = false;
+            txtTimeLeft.ForeColor = timeLeftNormalColor;
+        }
+
+        public void PauseCountdown()
+        {
+            if (!countdownTimer.Enabled) return;
+            // Keep the exact span so a resume does not hand back the part of a second already used.
+            pausedRemaining = countdownEnd - DateTime.Now;
+            countdownPaused = true;
+            countdownTimer.Stop();
+        }
+
+        public void ResumeCountdown()
+        {
+            if (!countdownPaused) return;
+            countdownPaused = false;
+            countdownEnd = DateTime.Now + pausedRemaining;
+            countdownTimer.Start();
+            UpdateCountdown();
+        }
+
+        static int CeilSeconds(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero) return 0;
+            return (int)Math.Ceiling(span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Bare seconds under a minute, otherwise minutes and two-digit seconds, to fit the small
+        /// time-left label.
+        /// </summary>
+        static string FormatSeconds(int seconds)
+        {
+            if (seconds < 60) return seconds.ToString();
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        void UpdateCountdown()
+        {
+            int seconds = CeilSeconds(countdownEnd - DateTime.Now);
+            txtTimeLeft.Text = FormatSeconds(seconds);
+            txtTimeLeft.ForeColor = (warningSeconds > 0 && seconds <= warningSeconds) ? warningColor : timeLeftNormalColor;
+            if (seconds == 0)
+            {
+                // Stop before raising, so a handler that closes the form leaves no tick behind.
+                countdownTimer.Stop();
+                EventHandler handler = CountdownFinished;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        #endregion
 
 
 
@@ -213,6 +353,8 @@
         {
             gLabel.cBlendItems cBlendItems1 = new gLabel.cBlendItems();
             gLabel.cBlendItems cBlendItems2 = new gLabel.cBlendItems();
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lblPlayerName = new ValteTo.LabelAutoSizeFont();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -409,6 +551,11 @@
             this.fentetorTPanel2.Size = new System.Drawing.Size(1310, 806);
             this.fentetorTPanel2.TabIndex = 2;
             // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 250;
+            this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            // 
             // frmPlayerQuestion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -443,6 +590,7 @@
         private ValteTo.LabelAutoSizeFont lblPlayerName;
         private System.Windows.Forms.Panel panel1;
         internal gLabel.gLabel txtTimeLeft;
+        private System.Windows.Forms.Timer countdownTimer;
         private ValteTo.FentetorButton txtPlayerId;
         private ValteTo.FentetorTPanel fentetorTPanel1;
         private ValteTo.FentetorTPanel fentetorTPanel2;
